The big-clear red packet can be started again while its reward chain is still running. A second tap, or a slot callback that fires twice, sends another slot request and can play the video again. It can then open the reward screen a second time with a new random amount. Later hops of the chain also act whenever their callback fires, even when the chain is not expecting them.

The packet should run one chain at a time, and each hop should act only when the chain is waiting for it. A callback that never arrives must not lock the packet for good.

Today the chain has three hops, all driven by shared static callbacks. DianJiZaiXianHongBao sets the slot fields on the HuoDuanJieKou singleton, points HuoDuanJieKou._HuiDiao at DianJiZaiXianHongBao_HuiDiao_Http and starts AdGet. That callback points ChuanShanJiaGuangGaoDengLu._HuiDiao at DianJiZaiXianHongBao_HuiDiao and shows the video. The reward method hides the packet, opens the reward screen with a random amount, and requests a second slot whose callback is ChaPinLoad. Nothing records where the chain stands. Every entry point runs whenever it is called.

That causes trouble with a double tap. Two AdGet coroutines run. Both probably finish by invoking whatever HuoDuanJieKou._HuiDiao holds at that moment, so DianJiZaiXianHongBao_HuiDiao_Http runs twice and ShiPinShow is called twice. If the video close handler then calls the reward callback more than once, each call draws a fresh Random.Range amount and calls ShuaXinHongBao again. The same happens if a stale static callback fires late, after the player has moved on. With min 2 and max 5, one double tap can end with two draws, for example 3 and then 5, and the screen shows whichever came last.

I want a small stage field on the component. It records which hop the chain is waiting on: idle, waiting for the reward slot, playing the video, or waiting for the second slot. Each hop acts only in its own stage and then moves the chain on. The click is accepted only when the chain is idle or its stage has waited past the timeout. The second slot's callback returns the chain to idle just before it loads the ad. So one tap gives one request, one video and one reward screen. A duplicate Http callback finds the stage already at video playback and returns. A duplicate reward callback finds the chain waiting for the second slot and returns, so the amount is drawn once.

I could instead clear the static callbacks after each use. But those fields belong to other classes, and other screens probably share them. Nulling them here could break someone else's chain in flight, and it would still not stop a second tap. The stage field stays inside this component and does not change what the shared singletons expect. isJiLi is left as it is: it is still set right after ShiPinShow, and only on the path that really shows the video.

The risky case is a callback that never comes, for example a failed request. In that case a plain stage lock would block the packet forever. So I also store when the current stage began and let a new click through once it has waited longer than a timeout. The timeout is an inspector value that defaults to 60 seconds. It is measured with Time.realtimeSinceStartup, because the game may change the time scale while an ad is up, and scaled time could stall. If the old chain's callbacks turn up after a restart, they meet a stage that does not match and are ignored. The stage check in each callback is strict equality, not the timeout test, so a late hop can never skip ahead. The timeout only decides whether a new click is allowed.

All public method names and signatures stay the same, so button wiring in scenes keeps working. One difference is visible to callers: calling DianJiZaiXianHongBao_HuiDiao or ChaPinLoad outside a running chain now does nothing. That is the point of the change. The callback assignment still happens before ShiPinShow, and the slot fields are still set before AdGet starts, so the comments about ordering stay true.

A test should cover four cases. A second DianJiZaiXianHongBao before the chain finishes starts no second AdGet. Calling DianJiZaiXianHongBao_HuiDiao twice in the video stage calls ShuaXinHongBao once. After ChaPinLoad runs, a new click is accepted. A chain stuck in any stage accepts a click once the timeout has passed, but not before it.

@@ -12,6 +12,31 @@
 {
     public GongXiHuoDe gongXiHuoDe;
     public bool isJiLi;
+
+    // Which hop of the reward chain this packet is waiting on; each hop acts only in its own stage.
+    private enum LianTiaoJieDuan
+    {
+        KongXian,
+        QingQiuJiLiGuangGao,
+        BoFangShiPin,
+        QingQiuChaPin
+    }
+    private LianTiaoJieDuan jieDuan = LianTiaoJieDuan.KongXian;
+    private float jieDuanKaiShiShiJian;
+    // After this many unscaled seconds a stuck stage no longer blocks a new click.
+    public float jieDuanChaoShiMiaoShu = 60f;
+
+    private bool ZaiLianTiaoZhong()
+    {
+        return jieDuan != LianTiaoJieDuan.KongXian
+            && Time.realtimeSinceStartup - jieDuanKaiShiShiJian < jieDuanChaoShiMiaoShu;
+    }
+
+    private void QieHuanJieDuan(LianTiaoJieDuan xinJieDuan)
+    {
+        jieDuan = xinJieDuan;
+        jieDuanKaiShiShiJian = Time.realtimeSinceStartup;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -20,6 +45,11 @@
 
     public void DianJiZaiXianHongBao_HuiDiao()
     {
+        if (jieDuan != LianTiaoJieDuan.BoFangShiPin)
+        {
+            return;
+        }
+        QieHuanJieDuan(LianTiaoJieDuan.QingQiuChaPin);
         UIManager.uIManager.BigxiaochuHongBaoNoShow();
         UIManager.uIManager.GongXiHuoDeJieMianShow();
         gongXiHuoDe = UIManager.uIManager.gongxihuode.GetComponent<GongXiHuoDe>();
@@ -38,11 +68,22 @@
 
     public void ChaPinLoad()
     {
+        if (jieDuan != LianTiaoJieDuan.QingQiuChaPin)
+        {
+            return;
+        }
+        // The second slot answered, so the chain is finished and the packet can be clicked again.
+        jieDuan = LianTiaoJieDuan.KongXian;
         ChuanShanJiaGuangGaoDengLu.chuanShanJiaGuangGaoDengLu.LoadAd();
     }
 
     public void DianJiZaiXianHongBao_HuiDiao_Http()
     {
+        if (jieDuan != LianTiaoJieDuan.QingQiuJiLiGuangGao)
+        {
+            return;
+        }
+        QieHuanJieDuan(LianTiaoJieDuan.BoFangShiPin);
         // The callback is assigned before ShiPinShow so it is already in place when the video
         // close handler runs it.
         ChuanShanJiaGuangGaoDengLu._HuiDiao = this.DianJiZaiXianHongBao_HuiDiao;
@@ -51,6 +92,12 @@
     }
     public void DianJiZaiXianHongBao()
     {
+        // A chain still in flight owns the shared callbacks; a second click would overwrite them.
+        if (ZaiLianTiaoZhong())
+        {
+            return;
+        }
+        QieHuanJieDuan(LianTiaoJieDuan.QingQiuJiLiGuangGao);
         HuoDuanJieKou.huoDuanJieKou.position_code = PlayerInfoData.Cl_HongBaoJiLi_zaixian_xiaochu;
         HuoDuanJieKou.huoDuanJieKou.user_id = PlayerInfoData.playerInfoData.Get_userID();
         HuoDuanJieKou._HuiDiao = this.DianJiZaiXianHongBao_HuiDiao_Http;
